The ZAMOWIENIE definition lists its columns twice: once in the schema and once in the export SELECT. The two lists must stay in the same order, with the same three key remaps, and only a comment tells a maintainer to change both. A column added to the schema but not to the query, or put in a different position, gives an export that no longer lines up with the table. The schema should be the only place where columns are listed, and the export query should follow it. The query's output, the post-export step and the independence of each returned definition must stay as they are.

Today CreateTableData builds a TableData whose StructureColumns are filled by a collection initializer with one new(name, ColumnType) entry per column. Separately, the SQLite export is a raw string literal that names every column again as ZAMOWIENIE.<name>. The exceptions are three keys, which are read from the joined tables as KONTRAHENT.idExport AS ID_KONTRAHENTA, FIRMA.idExport AS ID_FIRMY and MAGAZYN.idExport AS ID_MAGAZYNU. The comment before ApplyPositionAndRequiredTables states the contract: the SELECT returns every column in the same order as StructureColumns, except ID_ZAMOWIENIA. It then admits that the contract holds only if whoever adds or removes a column changes both lists.

That admission is the weakness. Nothing ties the two lists together. Suppose someone appends a column between DOK_ZWERYFIKOWANY and ID_TYPU_DH in the schema and forgets the SELECT. The query then returns one column fewer than the schema expects, and every later value sits one place early. If the exporter pairs values with columns by position, which the careful ordering suggests it probably does, ID_TYPU_DH would receive ID_DOK_POWIELONEGO and so on. If it pairs them by name, the new column just arrives empty. Neither failure announces itself. The comment calls the two lists aligned, and the only thing keeping them aligned is a comment.

I want the column list to exist once and both outputs to come from it. The obvious route would be to iterate tableData.StructureColumns after construction and read each entry's name. But the element type of that collection is only ever constructed here, through target-typed new with a name and a ColumnType, and I would rather not depend on whatever property it exposes. Instead I keep my own list of name and type pairs, feed it into StructureColumns with the same two-argument construction the collection initializer already uses, and generate the SELECT list from the same pairs.

I considered a static readonly list of columns on the class, which would also avoid rebuilding the list on each call. The class summary, however, promises that the class holds no fields and caches nothing, so two callers get independent objects. ColumnType instances kept in a static list would be shared between every TableData returned, and a change to one definition's column type would leak into the others. So the list is a local built inside CreateTableData, and every call still creates fresh ColumnType objects.

For the element I add a small private readonly record struct, ColumnDefinition, with Name and Type. Its positional constructor takes the same two arguments as the existing entries, so in a List<ColumnDefinition> collection expression every current line, such as new("SYM_WAL", new ColumnType(ColumnDataType.Varchar, 3, isNullable: true)), stays character for character. Only the opening and closing of the list change. A value tuple would be tempting, but target-typed new with tuple types is not something I want to rely on, and a named record reads better at the use sites. The file already uses collection expressions for PostExportSqlQueries, so the language level supports this.

The schema is then filled with a foreach over the list, calling tableData.StructureColumns.Add(new(column.Name, column.Type)). A collection initializer is itself compiled into Add calls in source order, so StructureColumns ends up with the same entries in the same order as now. The TableData constructor call keeps its three arguments, "ZAMOWIENIE", "DOKUMENT" and "Dokument". The only difference is that the object initializer is gone.

The SELECT list comes from two private helpers. SelectExpression maps a column name to its expression with a switch: the three remapped keys return their idExport alias, and everything else returns "ZAMOWIENIE." plus the name. BuildSelectList walks the list, skips ID_ZAMOWIENIA, prefixes each expression with a tab, and joins them with a comma and a newline. The raw literal becomes an interpolated raw literal, $""", with {BuildSelectList(columns)} on the line after SELECT. The FROM clause and the three joins stay as they are, and the SQL contains no braces, so single-dollar interpolation is safe.

Two examples make the equivalence concrete. For ID_FIRMY the present text reads FIRMA.idExport AS ID_FIRMY, and the generated text is the same expression with only different leading whitespace. For NUMER the present text is ZAMOWIENIE.NUMER, and the generated one is ZAMOWIENIE.NUMER. ID_ZAMOWIENIA is absent from the present SELECT and is skipped by the generator. The last present entry, ZAMOWIENIE.DATA_BLOKADY_WIERSZA, has no trailing comma, and string.Join also puts no separator after the last item, so the statement still runs straight into FROM.

Whitespace in the generated SQL differs from the hand-indented text, because the present lines carry a tab plus runs of spaces. SQLite ignores that. Nothing else compares the query text, as far as I can tell, but that still has to be checked. The export source stays ExportQuerySource.SQLite, and the PostExportSqlQueries UPDATE, which copies POLE10 into NUMER on the target, is not part of this work and stays as written.

One edge case is the excluded key. I compare against the literal "ID_ZAMOWIENIA" rather than inferring it from the three trailing flags of its ColumnType. I don't want to guess which flag means what, and the comments already name the column explicitly. Another edge case is a future column that needs a join-based remap. Today it would have to be added to the SelectExpression switch and to the joins together, and that is the one place where two edits are still needed. The joins cannot be derived from the list without inventing knowledge of the staging tables, so I leave them as they are.

Several comments become false and need rewriting. The block above the column list currently says the SELECT below does not return ID_ZAMOWIENIA and attaches the table-name remark to the constructor. The remark moves next to the TableData construction, and the block now says the list feeds both schema and query. The comment before ApplyPositionAndRequiredTables loses the sentence asking for both lists to be changed, and in its place explains that the SELECT is generated from the same list. Its join semantics, inner joins for FIRMA and MAGAZYN and a LEFT JOIN for KONTRAHENT, stay word for word. The method summary's three steps become four. The file header gains a sentence saying the SELECT list is generated from the column list.

Nothing the other file in the same namespace, PozycjaZamowienia, relies on changes. It shares only the namespace, and the public surface is still the single CreateTableData(int, List<string>) method returning a new TableData. The additions are all private and nested, and the record struct holds no static state, so the class summary remains true.

A test should pin down that StructureColumns has the same names and types in the same order as before, and that the generated SqlExport text, with whitespace normalised, equals today's SELECT. In particular, the three idExport aliases must appear first, ID_ZAMOWIENIA must be missing, and DATA_BLOKADY_WIERSZA must be the last item before FROM. The test should also check that the post-export UPDATE text is untouched and that two calls return TableData objects whose ColumnType instances are distinct.

@@ -3,7 +3,8 @@
  * tables, and the queries that move its rows. CreateTableData is the only entry point. It returns
  * a fresh TableData on each call, and no state is shared between calls. During export, rows are
  * read from the staging SQLite database, where the ID_FIRMY, ID_KONTRAHENTA and ID_MAGAZYNU keys
- * are replaced by the idExport values of the matching FIRMA, KONTRAHENT and MAGAZYN rows. Once the
+ * are replaced by the idExport values of the matching FIRMA, KONTRAHENT and MAGAZYN rows. The
+ * columns are listed once; both the schema and the SELECT list are built from that list. Once the
  * export is done, one MsSQL statement copies POLE10 into NUMER wherever POLE10 holds a different
  * non-empty value.
  */
@@ -23,26 +24,24 @@
         /// <summary>
         /// position and requiredTables are not checked or read here; they are only passed to
         /// ApplyPositionAndRequiredTables, so any rules about them are enforced there. The method
-        /// works in three steps: it fills the schema, applies those two values, then attaches the
-        /// export batch. It returns the same object it built.
+        /// works in four steps: it builds the column list, fills the schema from it, applies those
+        /// two values, then attaches the export batch, whose SELECT list is generated from the same
+        /// column list. It returns the same object it built.
         /// </summary>
         public static TableData CreateTableData(int position, List<string> requiredTables)
         {
-            // The first constructor argument matches the table name that both queries use.
+            // Every column of ZAMOWIENIE is listed once, here. The schema and the SELECT list of the
+            // export query are both built from this list, so they cannot drift apart. The list is
+            // built anew on each call, so no ColumnType is shared between returned definitions.
             // ID_ZAMOWIENIA is the only column built with the full positional form ending in three
-            // flags. It is also the only column that the SELECT below does not return, so exported
+            // flags. It is also the only column that the generated SELECT leaves out, so exported
             // rows carry no value for it. Where a second argument is given to ColumnType, as in
             // SYM_WAL with 3 or UWAGI with 1000, it sets the Varchar or Char length. Most TinyInt
             // flag columns default to "0". The two row-time DateTime columns default to the SQL
             // Server expression GETDATE(). DATA, DATA_REALIZACJI and DATA_KURS_WAL are stored as
             // Integer, not as DateTime.
-            var tableData = new TableData(
-                "ZAMOWIENIE",
-                "DOKUMENT",
-                "Dokument")
-            {
-                StructureColumns =
-                {
+            List<ColumnDefinition> columns =
+                [
                     new("ID_ZAMOWIENIA", new ColumnType(ColumnDataType.Varchar, null, null, null, false, true, true)),
                     new("ID_KONTRAHENTA", new ColumnType(ColumnDataType.Varchar, isNullable: true)),
                     new("ID_FIRMY", new ColumnType(ColumnDataType.Varchar)),
@@ -107,12 +106,24 @@
                     new("ID_DOK_POWIELONEGO", new ColumnType(ColumnDataType.Decimal, null, 18, 0)),
                     new("DATA_UTWORZENIA_WIERSZA", new ColumnType(ColumnDataType.DateTime, defaultValue: "GETDATE()")),
                     new("DATA_BLOKADY_WIERSZA", new ColumnType(ColumnDataType.DateTime, defaultValue: "GETDATE()")),
-                },
-            };
-
-            // The SELECT below returns every column in the same order as StructureColumns, except
-            // ID_ZAMOWIENIA. Its three remapped keys keep the target column names through aliases.
-            // When a column is added or removed, changing both lists keeps them aligned. FIRMA and
+                ];
+
+            // The first constructor argument matches the table name that both queries use. The
+            // schema is filled in list order, so StructureColumns keeps the order given above.
+            var tableData = new TableData(
+                "ZAMOWIENIE",
+                "DOKUMENT",
+                "Dokument");
+
+            foreach (var column in columns)
+            {
+                tableData.StructureColumns.Add(new(column.Name, column.Type));
+            }
+
+            // The SELECT list is generated from the same column list, so it returns every column in
+            // the same order as StructureColumns, except ID_ZAMOWIENIA. Its three remapped keys keep
+            // the target column names through aliases. A column added to or removed from the list
+            // above reaches both the schema and the query. FIRMA and
             // MAGAZYN are inner joins, so an order whose ID_FIRMY or ID_MAGAZYNU has no match in
             // staging is dropped from the export. KONTRAHENT is a LEFT JOIN, so an order with no
             // matching contractor row is still exported, with ID_KONTRAHENTA as NULL, which that
@@ -127,71 +138,9 @@
             {
                 SqlExport = new ExportQueryCommand(
                     ExportQuerySource.SQLite,
-"""
+$"""
 SELECT
-	               KONTRAHENT.idExport AS ID_KONTRAHENTA, 
-	               FIRMA.idExport AS ID_FIRMY, 
-	               MAGAZYN.idExport AS ID_MAGAZYNU, 
-	               ZAMOWIENIE.NUMER, 
-	               ZAMOWIENIE.DATA, 
-	               ZAMOWIENIE.DATA_REALIZACJI, 
-	               ZAMOWIENIE.ZALICZKA, 
-	               ZAMOWIENIE.PRIORYTET, 
-	               ZAMOWIENIE.AUTO_REZERWACJA, 
-	               ZAMOWIENIE.NR_ZAMOWIENIA_KLIENTA, 
-	               ZAMOWIENIE.TYP, 
-	               ZAMOWIENIE.AUTONUMER, 
-	               ZAMOWIENIE.WARTOSC_BRUTTO, 
-	               ZAMOWIENIE.WARTOSC_NETTO, 
-	               ZAMOWIENIE.WARTOSC_NETTO_WAL, 
-	               ZAMOWIENIE.WARTOSC_BRUTTO_WAL, 
-	               ZAMOWIENIE.PRZELICZNIK_WAL, 
-	               ZAMOWIENIE.SYM_WAL, 
-	               ZAMOWIENIE.DOK_WAL, 
-	               ZAMOWIENIE.DATA_KURS_WAL, 
-	               ZAMOWIENIE.SEMAFOR, 
-	               ZAMOWIENIE.STAN_REALIZ, 
-	               ZAMOWIENIE.STATUS_ZAM, 
-	               ZAMOWIENIE.FLAGA_STANU, 
-	               ZAMOWIENIE.UWAGI, 
-	               ZAMOWIENIE.ID_PRACOWNIKA, 
-	               ZAMOWIENIE.ID_UZYTKOWNIKA, 
-	               ZAMOWIENIE.POLE1, 
-	               ZAMOWIENIE.POLE2, 
-	               ZAMOWIENIE.POLE3, 
-	               ZAMOWIENIE.POLE4, 
-	               ZAMOWIENIE.POLE5, 
-	               ZAMOWIENIE.POLE6, 
-	               ZAMOWIENIE.POLE7, 
-	               ZAMOWIENIE.POLE8, 
-	               ZAMOWIENIE.POLE9, 
-	               ZAMOWIENIE.POLE10, 
-	               ZAMOWIENIE.DOK_ZABLOKOWANY, 
-	               ZAMOWIENIE.TRYBREJESTRACJI, 
-	               ZAMOWIENIE.RABAT_NARZUT,
-	               ZAMOWIENIE.OBLICZANIE_WG_CEN, 
-	               ZAMOWIENIE.ID_RACHUNKU, 
-	               ZAMOWIENIE.ID_ETYKIETY, 
-	               ZAMOWIENIE.INFORMACJE_DODATKOWE, 
-	               ZAMOWIENIE.ZAMOWIENIE_INTERNETOWE, 
-	               ZAMOWIENIE.KOD_KRESKOWY, 
-	               ZAMOWIENIE.KONTRAHENT_NAZWA, 
-	               ZAMOWIENIE.ID_KONTAKTU, 
-	               ZAMOWIENIE.OSOBA_ZAMAWIAJACA, 
-	               ZAMOWIENIE.FORMA_PLATNOSCI, 
-	               ZAMOWIENIE.DNI_PLATNOSCI, 
-	               ZAMOWIENIE.FAKTURA_DO_ZAMOWIENIA,
-	               ZAMOWIENIE.NUMER_PRZESYLKI, 
-	               ZAMOWIENIE.ID_OPERATORA_PRZESYLKI, 
-	               ZAMOWIENIE.OPLACONE_INTERNETOWO, 
-	               ZAMOWIENIE.TYP_SYS_INTERNETOWEGO, 
-	               ZAMOWIENIE.ZAMOWIENIE_INTERNETOWE_ID, 
-	               ZAMOWIENIE.DOKUMENT_Z_BUFORA, 
-	               ZAMOWIENIE.DOK_ZWERYFIKOWANY, 
-	               ZAMOWIENIE.ID_TYPU_DH, 
-	               ZAMOWIENIE.ID_DOK_POWIELONEGO, 
-	               ZAMOWIENIE.DATA_UTWORZENIA_WIERSZA, 
-	               ZAMOWIENIE.DATA_BLOKADY_WIERSZA
+{BuildSelectList(columns)}
             FROM ZAMOWIENIE
             JOIN FIRMA ON ZAMOWIENIE.ID_FIRMY = FIRMA.ID_FIRMY 
 			LEFT JOIN KONTRAHENT ON ZAMOWIENIE.ID_KONTRAHENTA = KONTRAHENT.ID_KONTRAHENTA
@@ -217,5 +166,41 @@
             // <> POLE10 is then not true.
             return tableData;
         }
+
+        /// <summary>
+        /// Turns the column list into the SELECT list of the export query, one expression per line.
+        /// ID_ZAMOWIENIA is left out and every other column keeps its position, so the result
+        /// follows the order of StructureColumns.
+        /// </summary>
+        private static string BuildSelectList(List<ColumnDefinition> columns)
+        {
+            var selectList = new List<string>();
+            foreach (var column in columns)
+            {
+                if (column.Name == "ID_ZAMOWIENIA")
+                {
+                    continue;
+                }
+
+                selectList.Add("\t" + SelectExpression(column.Name));
+            }
+
+            return string.Join("," + Environment.NewLine, selectList);
+        }
+
+        /// <summary>
+        /// The three keys that point at other exported tables are read from the idExport value of
+        /// the joined row and aliased back to the target column name. Every other column is read
+        /// from ZAMOWIENIE unchanged.
+        /// </summary>
+        private static string SelectExpression(string columnName) => columnName switch
+        {
+            "ID_KONTRAHENTA" => "KONTRAHENT.idExport AS ID_KONTRAHENTA",
+            "ID_FIRMY" => "FIRMA.idExport AS ID_FIRMY",
+            "ID_MAGAZYNU" => "MAGAZYN.idExport AS ID_MAGAZYNU",
+            _ => "ZAMOWIENIE." + columnName,
+        };
+
+        private readonly record struct ColumnDefinition(string Name, ColumnType Type);
     }
 }
